The image token context keeps the image size and codec name in a private nested holder class that exists only to carry two values. Every token lookup has to reach through that holder, and the rule "a missing codec name becomes an empty string" is applied on every call instead of once. The state is worth flattening so the context simply stores the two values it reads at construction, already in the form the tokens return. Callers must see no difference: the same size, the same type text, and the same failure handling.

The context reads two facts about one file when it is built: the file length and the codec name of the first decoded frame. It keeps them in a private nested class, `ImageInfo`, which has two auto-properties, `ImageSize` and `ImageType`. `_imageInfo` is created as the first statement inside the `try` in `InitializeImageInfo`, before anything that could throw. So after construction it is never null, and the holder object adds nothing but an extra hop.

The holder's doc comment explains why it exists: the data is cached so the file is not opened through the imaging library twice in `GetIATokenValue`. Caching needs nothing more than the context's own fields. The nested class, its region and its comment can all go, and the explanation can move to the two fields that take its place.

The second awkward spot is in `GetIATokenValue`. The `ImageType` case writes `_imageInfo.ImageType == null ? "" : _imageInfo.ImageType` on every lookup. The null comes from two places. One is the failure path, where the catch logs and leaves the type unset. The other is a file that decodes to zero frames, where the `if (frames.Count > 0)` branch is skipped. Neither can change after construction, so the normalisation belongs at the point where the value is stored, not where it is read.

My plan is to replace `_imageInfo` with two private fields. `_imageSize` is a `Nullable<long>` that starts as null. `_imageType` is a string initialised to `""`. `InitializeImageInfo` assigns them directly. The codec assignment gets `?? ""`, because `Convert.ToString` on an object can in principle return null when that object's `ToString` does, and the old read-side check covered that case too. With those two guards, `_imageType` is never null, and the `ImageType` case becomes a plain `value = _imageType;`.

I considered keeping the nested class and only giving `ImageType` a default of `""`. That still leaves the holder in place for no reason and keeps the two-step access. I also considered making the two value fields `readonly` and setting them in the constructor from helper methods that return values. That splits the single `try`/`catch` into two, or makes a helper return a pair, just to get `readonly` on fields that are only written inside one private method called from the constructor. Plain fields set in `InitializeImageInfo` keep the existing shape and its one error path.

`_fileSystemInfo` is another matter. It is assigned only in the constructor, so it can be marked `readonly` at no cost, and that states clearly that the context is tied to one file for its lifetime.

The failure semantics have to stay exactly as they are, and the order of operations inside the `try` decides them. Today the length is read first. If `new LongFileInfo(...)` or `.Length` throws, `ImageSize` stays null and `ImageType` stays null, and the token lookups return null and `""`. If the length succeeds but opening or decoding the stream throws, `ImageSize` keeps the length and the type lookup returns `""`. With the new fields, `_imageSize` is assigned from the same expression at the same point, and `_imageType` only changes inside the frames branch. So both partial-failure cases give the same token values as before. The comment in the catch, which says ImageType then resolves to "" and ImageSize may be null, stays true and needs no change.

I will introduce a local `fullName` inside the `try` so the path is read once for both the length and the open. I leave the catch's own `_fileSystemInfo.FullName` as it is. If the local sat outside the `try`, a null `fileSystemInfo` would throw before the catch could run, where today the `NullReferenceException` escapes from inside the catch. The exception type is the same either way, but keeping the local inside the `try` means nothing about when or where it is raised moves.

Two comments must change because the refactor would make them false. The one above the `ImageType` case says a null codec name is reported as an empty string. After the change, that conversion happens at initialisation, so the comment should say the value is already normalised and can always be used in a path. The caching rationale on the removed class becomes a comment above the new fields. The constructor's note about eager reading remains accurate and stays.

Take a PNG file of 2048 bytes that decodes to one frame whose codec prints as "PNG". Today `_imageInfo.ImageSize` is 2048 and `_imageInfo.ImageType` is "PNG", so `GetIATokenValue(Token.Type.ImageSize, ...)` yields a boxed `long` of 2048 and the ImageType call yields "PNG". After the change, `_imageSize` is 2048 and `_imageType` is "PNG", so the outputs are identical. The `value` parameter is still typed `object`, and boxing a non-null `long?` gives a boxed `long` in both versions.

Now take a 500-byte file whose bytes the decoder rejects. Today the length is stored as 500, the decoder throws, the error is logged, `ImageType` is null, and the lookups return 500 and "". After the change, `_imageSize` is 500 and `_imageType` keeps its initial "", so the lookups again return 500 and "". A file that cannot even be stat'ed gives null and "" in both versions, and the `default` branch still returns false with a null value for every other token type.

This class is constructed from the profile-execution code for the first page of an image file, and those call sites only pass a `LongFileSystemInfo` and then use the context through `IIATokenSubstituteContext`. The constructor signature and the public method stay untouched. The nested class was private, so removing it cannot break any other file.

A test should pin down the three observable outcomes. A readable image should give its length and its codec text. A file whose decoding fails after the length is read should give the length and an empty type. A missing file should give a null size and an empty type. An unknown token type should return false with a null value. It would also be worth checking that the ImageType lookup never returns null, including for a stream that decodes to zero frames, because that is the invariant this refactor moves from the read side to the write side.

@@ -32,23 +32,14 @@
     {
         #region Private Fields
 
-        private LongFileSystemInfo _fileSystemInfo;
-        private ImageInfo _imageInfo;
+        private readonly LongFileSystemInfo _fileSystemInfo;
+
+        // Information about the image being processed is read once at construction, so that Import Agent
+        // will avoid to open a file through Leadtools twice in GetIATokenValue()
+        private Nullable<long> _imageSize; // image size, null if it could not be read
+        private string _imageType = ""; // TIF, PNG, etc; empty if it could not be read
 
         #endregion Private Fields
-
-        #region Private Classes and Enums
-
-        /// <summary>
-        /// Class used to cache information about the image being processed, so that Import Agent will avoid to open a file through Leadtools twice in GetIATokenValue()
-        /// </summary>
-        private class ImageInfo
-        {
-            public Nullable<long> ImageSize { get; set; } // image size
-            public string ImageType { get; set; } // TIF, PNG, etc
-        }
-
-        #endregion Private Classes and Enums
 
         #region Public Constructor
 
@@ -82,14 +73,14 @@
             {
                 case Token.Type.ImageType:
                     {
-                        // A null codec name is reported as an empty string so it can be used in a
-                        // path.
-                        value = _imageInfo.ImageType == null ? "" : _imageInfo.ImageType;
+                        // The codec name is normalized to an empty string at initialization so it
+                        // can always be used in a path.
+                        value = _imageType;
                         return true;
                     }
                 case Token.Type.ImageSize:
                     {
-                        value = _imageInfo.ImageSize;
+                        value = _imageSize;
                         return true;
                     }
                 default:
@@ -109,18 +100,16 @@
         {
             try
             {
+                string fullName = _fileSystemInfo.FullName;
 
-                _imageInfo = new ImageInfo();
+                _imageSize = new LongFileInfo(fullName).Length;
 
-                LongFileInfo fileInfo = new LongFileInfo(_fileSystemInfo.FullName);
-                _imageInfo.ImageSize = fileInfo.Length;
-
-                using (FileStream inputStream = LongFile.OpenRead(_fileSystemInfo.FullName))
+                using (FileStream inputStream = LongFile.OpenRead(fullName))
                 {
                     ReadOnlyCollection<LfiBitmapFrame> frames = new LfiBitmapDecoder(inputStream, BitmapCreateOptions.PreservePixelFormat).Frames;
                     if (frames.Count > 0)
                     {
-                        _imageInfo.ImageType = Convert.ToString(frames[0].Codec);
+                        _imageType = Convert.ToString(frames[0].Codec) ?? "";
                     }
                 }
             }
